The success tests for password reset, status update and profile update prove less than they appear to. Each one seeds a user, runs the service and checks the result through the same context. The change tracker hands back the in-memory instance, so the test would pass even if the service never saved anything. The lookup tests have a similar gap: the service can find the user in the tracker without ever reading the store.

Each test should confirm that the service reads what is stored and that successful changes are actually saved. The wrong-password case should confirm that the stored password stays as it was.

Every test that needs data follows the same pattern today. It calls `CreateDbContext()`, adds a `User` with `context.Users.Add`, calls `SaveChangesAsync`, and passes that same context to `CreateService`. The update tests then check the outcome with `context.Users.Find(id)` on that context. `Find` looks in the change tracker first. The seeded `User` is already tracked after the seeding save, so `Find` returns that exact instance. It does not return a copy rebuilt from the store.

That means the assertions in `ResetPasswordAsync_ShouldReset_WhenCorrectPassword`, `UpdateOlineStatusAsync_ShouldUpdateStatus` and `UpdateUserAsync_ShouldUpdateUserFields` only prove that a property changed on the tracked object. Suppose the service sets `Password` to "new" and forgets `SaveChangesAsync`. `context.Users.Find(3)!.Password` is still "new", and the test still passes. With fresh contexts, the store still holds "old" and the assertion fails. The service probably does save, but these tests cannot tell either way, and that is the defect in the test logic. The comment in the update test even says the check goes through the shared context's tracked `User`. That is exactly the weak point.

The lookup tests have a milder version of the same problem. The service runs on the context that seeded the row, so an entity is already tracked when `GetUserInfoAsync(1)` or `GetUserInfoByUsernameAsync("Jerry")` runs. A production request would start with an empty tracker. A key lookup through the tracker can succeed without touching the store at all. That is not the scenario the service really runs in.

The fix follows from how the in-memory provider works. Contexts built with the same database name share one store within the process. I split the existing factory in two. The parameterless `CreateDbContext()` stays for the not-found tests, which only need an empty, private store, and it still gets a GUID name so Ids never collide. A second overload takes the name explicitly.

On top of the overload I add two small helpers. One seeds a `User` through its own short-lived context and saves it. The other reloads a `User` by Id through another short-lived context. Each update test then touches the store through three separate contexts: one seeds, one is handed to the service, one checks the saved state.

I considered keeping the shared context and calling `Reload()` on the entry, or `ChangeTracker.Clear()`, before asserting. Both fix the verification half. Neither fixes the seeding half, because the service would still start with the seeded entity already tracked. A separate context per role fixes both. It also mirrors how a scoped context behaves in the running application.

The not-found tests need nothing new. They assert `BaseException` against an empty store, and that check already means what it says.

The wrong-password test is the one failing case where saved state matters. It currently checks only that `BaseException` is thrown. That would still pass if the service wrote the new password before rejecting the old one, or wrote it and then threw. I keep the throw assertion and add a reload of user 4 through a fresh context, checking that `Password` is still "oldPwd". This adds a check and drops none.

The same reasoning does not apply to the other failing cases. For `ResetPasswordAsync(123, ...)`, `UpdateOlineStatusAsync(999, ...)` and `UpdateUserAsync(123, ...)` there is no row whose value could change. A reload there would assert nothing beyond "still missing".

For the success cases I keep every existing assertion but point it at the reloaded user. `Assert.True(result)` stays for the password and status updates, and `Assert.NotNull(result)` stays for the profile update. The property checks become `ReloadUser(dbName, 3)!.Password` equal to "new", `ReloadUser(dbName, 5)!.OnlineStatusEnum` equal to `UserOnlineStatus.Online`, and `ReloadUser(dbName, 6)!.NickName` equal to "NewName". The `!` stays because a missing row should fail the test loudly with a null reference, as it does now. The comments beside those assertions currently describe the shared-context check. I rewrite them to say the value is read back through a fresh context, so it must have been saved.

Disposal needs a little care. The seeding and reloading contexts are created with `using var`, so they close at the end of each helper. The reloaded `User` is a plain object whose scalar properties stay readable after its context is disposed, and the assertions only read scalars. The context given to the service is not disposed in the tests, as today. The service may hold on to it, and the test process ends anyway.

Seeding through a separate context also changes what the service sees when it starts. In the profile update test, for example, the service now loads user 6 from the store into an empty tracker before mapping the `UpdateUserDto` onto it. That is probably the same path it takes in production. If the service relied on the entity being pre-tracked, these tests would now expose that, which is intended.

Taking the status test as an example: today the seeded `User` with `OnlineStatusEnum = UserOnlineStatus.Offline` is tracked in the service's context. The service flips it to `Online`, and `Find(5)` returns the tracked object showing `Online` whether or not anything was saved. With the new setup, the service's context starts empty and must load user 5 from the store. The verifying context returns `Online` only if the service's save reached the store.

The file header claims results are checked through `Users.Find` on the same context. I rewrite it to describe the three-context arrangement and why a change only counts once it is stored. The other header sentences, about the mocks returning defaults and each operation having a success and a failing case, remain true.

No production code, mapper configuration or service construction changes. `CreateMapper` and `CreateService` stay as they are. `CreateService` still receives whatever context it is given, and the mocked cache and Redis connection still return defaults.

@@ -1,7 +1,8 @@
 /*
  * Exercises UserService lookups and updates against a fresh EF Core in-memory database for each
- * test. Each test seeds a User with an explicit Id, saves, then builds the service on the same
- * context, so results can be checked in the returned value and through Users.Find. The cache
+ * test. Tests that need data seed a User with an explicit Id through one context, build the
+ * service on a second context over the same named store, and check saved state through a third,
+ * so a change only counts once it has actually been written to the store. The cache
  * service and the Redis connection are bare Moq mocks, so calls on them return default values and
  * reach no cache or server. Each operation gets a success case and at least one failing case,
  * either a missing user or a wrong password, where BaseException is expected.
@@ -27,10 +28,34 @@
     {
         // A GUID name gives each test its own store, so seeded Ids such as 1 or 3 never collide
         // across tests.
+        return CreateDbContext(Guid.NewGuid().ToString());
+    }
+
+    private ImContext CreateDbContext(string databaseName)
+    {
+        // Contexts built with the same name share one in-memory store, so a test can seed, run
+        // the service and check the outcome through separate contexts.
         var options = new DbContextOptionsBuilder<ImContext>()
-            .UseInMemoryDatabase(Guid.NewGuid().ToString())
+            .UseInMemoryDatabase(databaseName)
             .Options;
         return new ImContext(options);
+    }
+
+    private async Task SeedUserAsync(string databaseName, User user)
+    {
+        // Seeding through its own context keeps the User out of the service's change tracker, so
+        // the service has to load it from the store as it would when handling a real request.
+        using var context = CreateDbContext(databaseName);
+        context.Users.Add(user);
+        await context.SaveChangesAsync();
+    }
+
+    private User? ReloadUser(string databaseName, int id)
+    {
+        // A fresh context only sees what was saved, so changes left pending in the service's
+        // tracker do not count.
+        using var context = CreateDbContext(databaseName);
+        return context.Users.Find(id);
     }
 
     private IMapper CreateMapper()
@@ -57,11 +82,10 @@
     [Fact]
     public async Task GetUserInfoAsync_ShouldReturnUser_WhenExists()
     {
-        var context = CreateDbContext();
-        context.Users.Add(new User { Id = 1, Username = "Tom", Password = "123456" });
-        await context.SaveChangesAsync();
-
-        var service = CreateService(context);
+        var dbName = Guid.NewGuid().ToString();
+        await SeedUserAsync(dbName, new User { Id = 1, Username = "Tom", Password = "123456" });
+
+        var service = CreateService(CreateDbContext(dbName));
         // Id 1 was seeded, so the lookup should find the user named "Tom".
         var result = await service.GetUserInfoAsync(1);
 
@@ -79,11 +103,10 @@
     [Fact]
     public async Task GetUserInfoByUsernameAsync_ShouldReturn_WhenExists()
     {
-        var context = CreateDbContext();
-        context.Users.Add(new User { Id = 2, Username = "Jerry", Password = "aaa" });
-        await context.SaveChangesAsync();
-
-        var service = CreateService(context);
+        var dbName = Guid.NewGuid().ToString();
+        await SeedUserAsync(dbName, new User { Id = 2, Username = "Jerry", Password = "aaa" });
+
+        var service = CreateService(CreateDbContext(dbName));
         // A lookup by username must return the Id 2 that was seeded with it.
         var result = await service.GetUserInfoByUsernameAsync("Jerry");
 
@@ -101,32 +124,32 @@
     [Fact]
     public async Task ResetPasswordAsync_ShouldReset_WhenCorrectPassword()
     {
-        var context = CreateDbContext();
-        context.Users.Add(new User { Id = 3, Username = "test", Password = "old" });
-        await context.SaveChangesAsync();
-
-        var service = CreateService(context);
+        var dbName = Guid.NewGuid().ToString();
+        await SeedUserAsync(dbName, new User { Id = 3, Username = "test", Password = "old" });
+
+        var service = CreateService(CreateDbContext(dbName));
         // The arguments are the user id, the current password and the new password. "old" matches
         // the stored value, so the reset is allowed.
         var result = await service.ResetPasswordAsync(3, "old", "new");
 
         Assert.True(result);
-        // The stored value is compared directly with "new", so the service is expected to store
-        // the new password exactly as given.
-        Assert.Equal("new", context.Users.Find(3)!.Password);
+        // The stored value is read back through a fresh context and compared directly with "new",
+        // so the service is expected to save the new password exactly as given.
+        Assert.Equal("new", ReloadUser(dbName, 3)!.Password);
     }
 
     [Fact]
     public async Task ResetPasswordAsync_ShouldThrow_WhenWrongPassword()
     {
-        var context = CreateDbContext();
-        context.Users.Add(new User { Id = 4, Username = "test", Password = "oldPwd" });
-        await context.SaveChangesAsync();
-
-        var service = CreateService(context);
+        var dbName = Guid.NewGuid().ToString();
+        await SeedUserAsync(dbName, new User { Id = 4, Username = "test", Password = "oldPwd" });
+
+        var service = CreateService(CreateDbContext(dbName));
         // The supplied current password "wrong" does not match the stored "oldPwd", so the reset
         // must be refused.
         await Assert.ThrowsAsync<BaseException>(() => service.ResetPasswordAsync(4, "wrong", "new"));
+        // A refused reset must leave the saved password untouched.
+        Assert.Equal("oldPwd", ReloadUser(dbName, 4)!.Password);
     }
 
     [Fact]
@@ -140,16 +163,16 @@
     [Fact]
     public async Task UpdateOlineStatusAsync_ShouldUpdateStatus()
     {
-        var context = CreateDbContext();
+        var dbName = Guid.NewGuid().ToString();
         // Seeded as Offline, so a change to Online can be observed.
-        context.Users.Add(new User { Id = 5, Username = "test", Password = "p", OnlineStatusEnum = UserOnlineStatus.Offline });
-        await context.SaveChangesAsync();
-
-        var service = CreateService(context);
+        await SeedUserAsync(dbName, new User { Id = 5, Username = "test", Password = "p", OnlineStatusEnum = UserOnlineStatus.Offline });
+
+        var service = CreateService(CreateDbContext(dbName));
         var result = await service.UpdateOlineStatusAsync(5, UserOnlineStatus.Online);
 
         Assert.True(result);
-        Assert.Equal(UserOnlineStatus.Online, context.Users.Find(5)!.OnlineStatusEnum);
+        // Read back through a fresh context, so the new status must have been saved.
+        Assert.Equal(UserOnlineStatus.Online, ReloadUser(dbName, 5)!.OnlineStatusEnum);
     }
 
     [Fact]
@@ -163,19 +186,18 @@
     [Fact]
     public async Task UpdateUserAsync_ShouldUpdateUserFields()
     {
-        var context = CreateDbContext();
-        context.Users.Add(new User { Id = 6, Username = "test", Password = "p", NickName = "OldName" });
-        await context.SaveChangesAsync();
-
-        var service = CreateService(context);
+        var dbName = Guid.NewGuid().ToString();
+        await SeedUserAsync(dbName, new User { Id = 6, Username = "test", Password = "p", NickName = "OldName" });
+
+        var service = CreateService(CreateDbContext(dbName));
         // Only NickName is set on the DTO, so the test covers that field alone.
         var dto = new UpdateUserDto { NickName = "NewName" };
         var result = await service.UpdateUserAsync(6, dto);
 
         Assert.NotNull(result);
-        // Checked through Find on the shared context, so the tracked User itself must carry the
-        // new name, not just the returned result.
-        Assert.Equal("NewName", context.Users.Find(6)!.NickName);
+        // Checked through a fresh context, so the saved User must carry the new name, not just
+        // the returned result or an unsaved tracked entity.
+        Assert.Equal("NewName", ReloadUser(dbName, 6)!.NickName);
     }
 
     [Fact]
